When the jetpack prefab cannot be loaded from Resources, Setup throws before it reaches its own "Issue loading" error, so the error it means to log never appears. A prefab without JetpackParticles also throws, and the new jetpack is left unparented and visible in the scene. After either failure, or before Setup has run, Jump throws as well.

Setup should report a missing prefab or missing particles and finish cleanly. Jump should fire whatever flames exist and do nothing otherwise. After Cleanup, Jump should no longer fire the flames of the jetpack the controller has let go of.

Setup loads "Powerups/Jetpack" with Resources.Load and passes the result straight into Object.Instantiate inside a single expression. Only afterwards does it check whether the instantiated object is null and log " Issue loading GameObject from path: Powerups/Jetpack". That check can never do its job. When the load fails, Resources.Load returns null and Object.Instantiate rejects a null original by throwing an ArgumentException. The log line is never reached, the exception propagates out of Setup, and the developer sees a generic engine error instead of the path that failed. The null test belongs on the loaded prefab, before instantiation, not on the clone.

The second weak spot is a few lines further down. Once the clone exists, the code fetches JetpackParticles with GetComponent and reads LeftFlame and RightFlame from it without checking it. A prefab that lacks the component gives a null, and the member access throws. That happens after this.Jetpack is assigned but before the object is parented to JetpackBone, given its pose and deactivated. The result is a stray, active jetpack at the prefab's root position, and a controller that half-believes it has one.

Jump is the third piece. It calls Play on leftFlame and rightFlame unconditionally. Both fields stay null if Setup never ran or if it failed in either way above, and one of them is null if the prefab's JetpackParticles has an empty flame slot. The header comment says Setup must run first, but that is a precondition the class never enforces, so every one of these cases ends in a NullReferenceException at the moment the player jumps.

Cleanup has a related gap. Its doc comment says it drops the jetpack reference without destroying the object, and that Show and Hide then skip the jetpack. It leaves leftFlame and rightFlame pointing into that dropped object, though. A Jump after Cleanup still starts the particle systems of a jetpack the controller no longer manages. That contradicts the spirit of "later calls skip the jetpack".

Here is the fix I plan. First, load the prefab into its own local and test that for null. On failure, log the existing message unchanged, clear Jetpack and both flame references, and return. Only on success instantiate and assign Jetpack. The old if (Jetpack != null) block that follows then always runs, but I leave it in place rather than re-indenting the whole body. That keeps the change focused on the fault. Second, test the JetpackParticles component. When it is present, take both flames as today. When it is absent, log an error naming the same path and clear both flame fields, so flames from an earlier Setup do not linger. In both branches, carry on with parenting, posing and hiding, so the jetpack still lands on the back bone hidden. Third, have Jump play each flame only when its reference is non-null, independently, so one missing slot does not suppress the other. Fourth, make Cleanup clear both flame references along with Jetpack, and extend its doc comment to say Jump then fires nothing. The file header gains a sentence describing the failure behaviour, since it currently says Setup always takes the two flames.

I considered gating Jump on isActive instead. That would be a behaviour change for callers who fire flames around the moment of showing, and it would not help the null cases at all. I also considered making Cleanup destroy or hide the object, but its comment explicitly promises not to destroy it, and callers probably rely on that. Clearing only the flame references keeps that promise while removing the dangling use.

Two examples show the difference. With no prefab at "Powerups/Jetpack", the present lines throw an ArgumentException from Object.Instantiate during Setup and log nothing of their own. A later Jump throws a NullReferenceException. With the new lines, Setup logs " Issue loading GameObject from path: Powerups/Jetpack" and returns with Jetpack, leftFlame and rightFlame all null. ShowJetpack still hides the cape and sets isActive, as the Cleanup comment already describes for a missing jetpack, and Jump does nothing. With a prefab that loads but has no JetpackParticles, the present lines throw a NullReferenceException and leave the clone unparented and active. The new lines log the missing component, parent the clone under JetpackBone at local position (-0.037, 0.149, 0) with zero rotation, deactivate it, and Jump again does nothing.

Callers will notice a few things. Setup no longer throws on these two faults. Jump before Setup, after a failed Setup, or after Cleanup is now a silent no-op instead of an exception or a play on an orphaned object. The happy path is untouched. A valid prefab still becomes child 0 of JetpackBone, ShowJetpack and HideJetpack toggle it and the cape exactly as before, and Jump plays both flames. The gameplay test that sets up a rider, shows, jumps and hides therefore gets the same results.

Edge cases are few. Setup called twice still orphans the first clone, as it does today; that is a separate concern. A JetpackParticles with one flame unassigned now plays the other flame only. I do not add a log for that case, because it is a content choice the component's author may intend.

A test should pin down three cases. First, Jump on a freshly added controller with no Setup does not throw. Second, after Setup and Cleanup, Jump does not throw and ShowJetpack still hides the cape. Third, where a test scene can swap in a prefab without JetpackParticles, Setup completes and leaves the jetpack as a hidden child of JetpackBone.

@@ -2,7 +2,8 @@
  * Attaches a jetpack prefab to the rider's back bone and shows it in place of the cape. Setup must
  * run first: it loads and instantiates the prefab from Resources, takes its two flame particle
  * systems from JetpackParticles, fixes the jetpack's local pose and hides it. Jump then fires both
- * flames.
+ * flames. If the prefab cannot be loaded or lacks JetpackParticles, Setup logs an error instead of
+ * throwing, and Jump fires only the flames that were found.
  */
 using UnityEngine;
 
@@ -21,18 +22,31 @@
 
 	public void Setup(Transform bmxBoy) {
 
-		GameObject result = (GameObject)Object.Instantiate(Resources.Load("Powerups/Jetpack", typeof(GameObject)) as GameObject);
-        if (result == null) 
+		GameObject prefab = Resources.Load("Powerups/Jetpack", typeof(GameObject)) as GameObject;
+        if (prefab == null) 
 		{
             Debug.LogError(" Issue loading GameObject from path: " + "Powerups/Jetpack");
+            this.Jetpack = null;
+            this.leftFlame = null;
+            this.rightFlame = null;
+            return;
         }
 
-        this.Jetpack = result;
+        this.Jetpack = (GameObject)Object.Instantiate(prefab);
         if (Jetpack != null)
         {
             JetpackParticles particles = Jetpack.GetComponent<JetpackParticles>();
-            this.leftFlame = particles.LeftFlame;
-            this.rightFlame = particles.RightFlame;
+            if (particles != null)
+            {
+                this.leftFlame = particles.LeftFlame;
+                this.rightFlame = particles.RightFlame;
+            }
+            else
+            {
+                Debug.LogError(" Missing JetpackParticles on GameObject from path: " + "Powerups/Jetpack");
+                this.leftFlame = null;
+                this.rightFlame = null;
+            }
 
             Jetpack.transform.parent = JetpackBone;
             Jetpack.transform.localPosition = new Vector3(-0.037f, 0.149f, 0);
@@ -62,8 +76,15 @@
 	
 	public void Jump()
 	{
-        leftFlame.Play();
-        rightFlame.Play();
+        if (leftFlame != null)
+        {
+            leftFlame.Play();
+        }
+
+        if (rightFlame != null)
+        {
+            rightFlame.Play();
+        }
     }
 	
 	public void HideJetpack()
@@ -82,11 +103,13 @@
 
     /// <summary>
     /// Drops the reference without destroying the object; later Show and Hide calls then skip the
-    /// jetpack but still toggle the cape.
+    /// jetpack but still toggle the cape, and later Jump calls fire no flames.
     /// </summary>
     public void Cleanup()
     {
         Jetpack = null;
+        leftFlame = null;
+        rightFlame = null;
     }
 
     public bool IsActive()
